When a type 0x0002 artifact arrives with a source location that is not valid UTF-8, the location is only available as decoded text with replacement characters in it. Serialising that artifact again produces different bytes, often of a different length, and nothing tells a caller that this happened. A parsed artifact should serialise back with the location bytes it came with. Callers should also be able to read those raw bytes and ask whether the location text represents them faithfully. Artifacts with a well-formed location must keep their present text and bytes.

The parsing constructor takes everything after the header and passes it straight to Encoding.UTF8.GetString. What it stores is a string, and the bytes themselves are dropped. The comment there already admits the consequence: invalid sequences become replacement characters, so the bytes rebuilt from such a location can differ from the input. ToByteArray then has only the string to work from, and it encodes it afresh each time. Decoding and encoding cancel out only for well-formed text.

The sizes show this well. Suppose an artifact has the 22 header bytes and then the location bytes 75 72 6E 3A E9, which is "urn:" followed by an e-acute written in Latin-1. That is 27 bytes in all. Today the location decodes to five characters, the last being U+FFFD, which encodes to the three bytes EF BF BD. The location comes back as seven bytes and the array as 29. If the bytes are kept, the location is still five bytes and the array is 27 long, while the text remains the same five characters it is today.

The same text in proper UTF-8 ends in C3 A9 instead, so the location is six bytes and the artifact 28. That decodes to "urn:é" and encodes back to the same six bytes, both now and once the bytes are kept. This is the case that must not move, and it covers the artifacts our own code creates: the callers I know of build them from Realm.AbsoluteUri and from IssuerUri.OriginalString, which are ordinary URI strings.

The need, then, is to remember what was received. I keep the location bytes in a second read-only field next to the string. The parsing constructor fills it with SamlArtifact.Slice, in the way it already takes the handle, and then decodes the text from that slice. Slice is presumably a copying helper with an offset and a count, given how it is called with 2 and HandleLength. The creating constructor fills the field by encoding the location it was given, which is the same conversion ToByteArray performs today, only done once and earlier.

One alternative is to decode strictly and throw on malformed input. That would be simpler, but it would refuse artifacts that are accepted today, and nothing here suggests that callers are ready for that. Another is to hold only the bytes and decode whenever the text is asked for. That would quietly change SourceLocation for a created artifact whose string has no clean encoding, so I prefer to hold both and leave the text exactly as it is.

Keeping the bytes fixes the round trip, but a caller still cannot tell that the text is lossy. Looking for U+FFFD in the string is not a sound check, because a sender may legitimately encode that character as EF BF BD. So I add two read-only properties: SourceLocationBytes, which returns a clone just as AssertionHandle does, and IsSourceLocationExact, which says whether text and bytes convert into each other without loss.

IsSourceLocationExact has to check both directions. Encoding the text and comparing it with the stored bytes catches the parsed case: for the Latin-1 example it compares seven bytes with five and gives false. It says nothing useful about a created artifact, though, since those bytes came from that very encoding. A string with an unpaired surrogate such as "\uD800" encodes to EF BF BD and would pass. Decoding the bytes and comparing the result ordinally with the text catches that one, because U+FFFD is not U+D800. A location that properly carries U+FFFD passes both comparisons and is reported as exact, which is right.

I work this out on demand and do not store it in a field. It is two short conversions over a location, and probably few callers will ask. The byte comparison uses SequenceEqual, so the class needs System.Linq; I see no reason to write a loop by hand for it. ToByteArray can then take its location directly from the stored field. It only reads from that array and the property hands out clones, so the stored bytes are not exposed to changes from outside.

The effects elsewhere look small. SourceLocation returns the same string in every case, so whatever the configuration endpoint does once it has cast to SamlArtifact2 should be unaffected, and issuer verification probably works on that text as well, though that is worth a check. The one visible difference in existing results is the serialised form of an artifact whose location is malformed. Since the opening comment says that ToString is the base64 of that layout, it should follow along: the example goes from 40 characters for 29 bytes to 36 for 27.

A test should pin the Latin-1 example first: same bytes out as in, raw location bytes equal to the five supplied, and not exact. Next come the well-formed "urn:é" and a location that really contains U+FFFD, both unchanged and both exact. For created artifacts, one plain URI should be exact and one unpaired surrogate should not. Finally, altering the array returned by SourceLocationBytes must leave a later ToByteArray result untouched.

@@ -1,12 +1,15 @@
 /*
  * Represents a type 0x0002 artifact. It carries the issuer location as UTF-8 text rather than a
  * hash, so its length varies. It is either created from a location with a new handle or parsed
- * from bytes. ToByteArray rebuilds the layout, and ToString encodes it as base64.
+ * from bytes. ToByteArray rebuilds the layout, and ToString encodes it as base64. The location
+ * bytes are kept next to the text, so a parsed location is written back exactly as it was
+ * received, even when it is not valid UTF-8.
  */
 namespace Solmeren.IdentityModel.Protocols
 {
     using System;
     using System.Diagnostics.Contracts;
+    using System.Linq;
     using System.Text;
 
     /// <summary>
@@ -23,6 +26,11 @@
 
         private readonly byte[] assertionHandle;
         private readonly string sourceLocation;
+        /// <summary>
+        /// The location as it stands in the artifact. For a parsed artifact these are the received
+        /// bytes, which the text cannot always reproduce.
+        /// </summary>
+        private readonly byte[] sourceLocationBytes;
 
         /// <summary>
         /// Creates a new artifact for the given source location with a fresh random handle.
@@ -35,6 +43,7 @@
             Contract.Requires<ArgumentException>(sourceLocation.Length > 0, "sourceLocation");
 
             this.sourceLocation = sourceLocation;
+            this.sourceLocationBytes = Encoding.UTF8.GetBytes(sourceLocation);
             this.assertionHandle = SamlArtifact.CreateHandle();
         }
 
@@ -48,14 +57,42 @@
             }
 
             this.assertionHandle = SamlArtifact.Slice(artifact, 2, SamlArtifact.HandleLength);
-            // Encoding.UTF8 turns invalid byte sequences into replacement characters, so the bytes
-            // rebuilt from such a location can differ from the input.
-            this.sourceLocation = Encoding.UTF8.GetString(artifact, HeaderLength, artifact.Length - HeaderLength);
+            this.sourceLocationBytes = SamlArtifact.Slice(artifact, HeaderLength, artifact.Length - HeaderLength);
+            // Encoding.UTF8 turns invalid byte sequences into replacement characters, so the text
+            // can lose information. The received bytes are kept for ToByteArray, and
+            // IsSourceLocationExact reports the loss.
+            this.sourceLocation = Encoding.UTF8.GetString(this.sourceLocationBytes);
         }
 
         public string SourceLocation
         {
             get { return this.sourceLocation; }
+        }
+
+        /// <summary>
+        /// Gets a copy of the location bytes that the artifact carries.
+        /// </summary>
+        public byte[] SourceLocationBytes
+        {
+            get { return (byte[])this.sourceLocationBytes.Clone(); }
+        }
+
+        /// <summary>
+        /// Gets whether <see cref="SourceLocation"/> and <see cref="SourceLocationBytes"/> convert
+        /// into each other without loss.
+        /// </summary>
+        public bool IsSourceLocationExact
+        {
+            get
+            {
+                // Encoding the text exposes received bytes that are not valid UTF-8. Decoding the
+                // bytes exposes a created location with an unpaired surrogate.
+                return Encoding.UTF8.GetBytes(this.sourceLocation).SequenceEqual(this.sourceLocationBytes)
+                    && String.Equals(
+                        Encoding.UTF8.GetString(this.sourceLocationBytes),
+                        this.sourceLocation,
+                        StringComparison.Ordinal);
+            }
         }
 
         public byte[] AssertionHandle
@@ -65,7 +102,9 @@
 
         public byte[] ToByteArray()
         {
-            byte[] location = Encoding.UTF8.GetBytes(this.sourceLocation);
+            // The stored bytes are used, not the text, so that a parsed location is written back
+            // unchanged.
+            byte[] location = this.sourceLocationBytes;
             // A 19-character ASCII location gives 22 + 19 = 41 bytes. Non-ASCII characters take
             // more than one byte each.
             byte[] result = new byte[HeaderLength + location.Length];
